Every festival and event that SniperGenerator seeds is spelled out three times: once for a new table, and twice more for the refresh of an existing one. Changing a reward, a date or a line of text means making the same change in three long SQL strings, and a missed copy gives new and upgraded databases different content. Each festival and event should be stated in one place that serves both cases. What ends up in the database must stay exactly as it is today, including which rows are inserted and which are updated in place.

The two methods here exist to put fixed content into FestivalInfo and EventInfo. Today the content lives inside the SQL text. A festival such as FestivalInfo_01 appears in a REPLACE INTO on the path that fills a fresh table, in a second REPLACE INTO on the refresh path for when the row is absent, and in an UPDATE for when it is present. The six events follow the same pattern, with twelve columns each, so eight rows of content become twenty-four hand-kept statements.

The comments already admit the cost. One says the festival values are repeated in the refresh branch and any edit must be made in both places; another says the EventInfo_04 values must stay identical to the insert in the create branch. Nothing enforces either. If someone raises a threshold in the create branch and forgets the UPDATE, a new database gets one rule and an upgraded one gets another, and both statements are valid SQL, so nothing fails.

What I want is one list of rows per table, with the statements derived from it. I hold the column names in one array and the rows in another, in the same order, next to the method that writes them. The create path walks the rows and inserts them; the refresh path walks the same rows and does the existence check for each. A change of content then touches one array entry and reaches all three statements.

The tempting shortcut is to use REPLACE INTO for the refresh as well and drop the check and the UPDATE. I reject it for two reasons. REPLACE only replaces when ID carries a uniqueness constraint, and whether the ORM declares one for these types still has to be checked; without it, a refresh would add a second FestivalInfo_01. Even with the constraint, REPLACE deletes the old row and writes a new one, so a column the statement does not name would lose its value, while UPDATE leaves it alone. Keeping the insert-or-update decision keeps the present outcome without relying on either point.

Another route is to go through the ORM with FestivalInfo and EventInfo objects. That would depend on how those types expose their columns and on write calls whose behaviour I would have to check first. The raw helper is already in hand on both paths, and ExecuteQuery is already how every row is written, so building the same text from arrays is the smaller step.

My target is the same SQL, character for character. For FestivalInfo_01 on a fresh table, the present line sends REPLACE INTO FestivalInfo with the seven column names separated by a comma and a space, then VALUES with seven quoted strings. InsertRow joins the column array with the same separator, turns each value into a literal, and joins those the same way, so the statement begins REPLACE INTO FestivalInfo(ID, name, description and continues with VALUES ('FestivalInfo_01', 'EASTER', just as it does now.

Take EventInfo_04 on the refresh path as the second example. The present code runs SELECT EXISTS(SELECT * FROM EventInfo WHERE ID='EventInfo_04'). If the cell is 0 it inserts the row; if it is 1 it runs UPDATE EventInfo SET ID='EventInfo_04', and so on through event_type=1, time=168 and reward_count=1, ending in WHERE ID='EventInfo_04'. Under the new code the filter is built from the first column and the first value, which gives the same WHERE text for both the check and the UPDATE, and the assignments are joined as name=value with a comma and a space. The branch taken for 0 and for 1 is the same.

Types need a little care. Most values are text, but event_type, time and reward_count are written as bare numbers such as 1 and 192. If the row array held only strings I would quote everything, and the statements would send '192' where they send 192 today. So the rows are object arrays: ToSqlLiteral quotes strings and writes anything else with ToString, which for these small positive integers gives the same digits as now.

An empty event_group is a real value and not a missing one. EventInfo_01 and EventInfo_02 send '' today, and an empty string still comes out as a pair of quotes, so those rows keep holding an empty string and do not turn into NULL. The event descriptions contain a \n escape in an ordinary C# string, which puts a real line break into the SQL; the array entries stay ordinary strings, so that line break is preserved. Single quotes inside a string are doubled, which matters for no current value but means a future title with an apostrophe can be typed as plain text.

The existence check unboxes its cell straight to long, and I keep that cast exactly, because a helper that returned some other integer type would already fail here. The warning about it moves to the one place that now does the cast. The separate checks per row stay too, so a table holding only some of the events still ends up with all six, and one festival may be inserted while the other is updated.

Order and grouping stay the same. The rows are listed as 01, 02 and onward, and both paths walk them in that order between the begin and end calls that are already there. The ALTER that adds event_group still runs before begin, and it has to come ahead of the writes: that column is in the shared column array, so every EventInfo insert and update names it and would fail on an older table without it. I reword the comment there so it points at where the column name now comes from, and do the same for the remark about matching the FestivalInfo type.

While moving the values I notice that EventInfo_04 asks for 25 missions in its description while its condition reads st_soccer_event2_complete>=20. All three copies agree on that, so it is not drift between them, and I cannot tell from here which number is meant. Changing it would alter what players need to do, so I carry it over as it stands. With one copy, settling it later is a single-value change.

The new risk is a row whose length does not match its column array. A short row makes the INSERT fail in SQLite because the value count is wrong, and makes the UPDATE loop run off the end of the row; an extra value fails the INSERT but would be ignored by the UPDATE. I accept that, since the rows sit directly beneath their column names. The version gate is untouched, so CharacterInfo and PaintInfo, which compare the first DbInfo value with GetVersion() in the same way, are unaffected.

A test should seed an empty database and compare every column of both tables with the expected values, including the integers and the empty event_group. It should then refresh a database with no DbInfo table that holds a stale EventInfo_03 and lacks EventInfo_05, and expect the same final content with no duplicate IDs. A third case with an EventInfo table that has no event_group column should end with that column filled for all six events. The most useful single check is that the fresh and refreshed databases come out equal, because that is the property the three copies leave to discipline.

@@ -3,7 +3,8 @@
  * method picks one of two paths. If its table is missing, it creates the table through the ORM and
  * inserts every row. If the table exists, it rewrites the rows only when the DbInfo table is
  * absent or its stored version is below GetVersion(): missing rows are inserted and present rows
- * are updated. Both methods go from the IOrm interface down to the underlying YxSqliteHelper to
+ * are updated. Each row is listed once, in an array that both paths build their SQL from. Both
+ * methods go from the IOrm interface down to the underlying YxSqliteHelper to
  * run SQL, and wrap their writes in a begin/end transaction. The tables are linked only by text:
  * each festival's event_ids names EventInfo IDs, and each event names MissionInfo and WeaponInfo
  * rows not written here.
@@ -15,6 +16,16 @@
 {
     public partial class SniperGenerator : cs.Generator
     {
+        // Column order of the rows below. The first column is the key a row is looked up by.
+        private static readonly string[] festivalInfoColumns = { "ID", "name", "description", "icon1", "icon2", "event_ids", "package_ids" };
+
+        // The event_ids list is comma separated without spaces and names rows of eventInfoRows.
+        private static readonly object[][] festivalInfoRows =
+        {
+            new object[] { "FestivalInfo_01", "EASTER", "[be47fb]EASTER SPECIAL EVENTS[-]", "UI/2_all_02.im_easter_01", "UI/2_all_02.im_easter_02", "EventInfo_01,EventInfo_02", "Easter_01" },
+            new object[] { "FestivalInfo_02", "WORLD CUP", "[decf9d]SOCCER 2018[-]", "UI/worldcup.im_mission_worldcup", "UI/worldcup.im_worldcup", "EventInfo_03,EventInfo_04,EventInfo_05,EventInfo_06", "Soccer_01" }
+        };
+
         /// <summary>
         /// Writes the two FestivalInfo rows, FestivalInfo_01 and FestivalInfo_02. A table that
         /// already exists at the current data version is left untouched.
@@ -25,8 +36,8 @@
             // refresh below.
             if (!sqliteHelper.IsTableExist<FestivalInfo>())
             {
-                // The ORM builds the table from the FestivalInfo type, so the column names used in
-                // the SQL below must match that type's columns.
+                // The ORM builds the table from the FestivalInfo type, so the names listed in
+                // festivalInfoColumns must match that type's columns.
                 sqliteHelper.CreateTable<FestivalInfo>();
                 // Raw SQL needs the concrete helper, so the IOrm passed in must be a
                 // YxSqliteOrmHelper; any other implementation makes this cast throw
@@ -37,13 +48,9 @@
                 // written in one commit.
                 helper.ExecuteNonQuery("begin");
                 // The table was just created and is empty, so REPLACE INTO acts as a plain insert
-                // here. The event_ids list is comma separated without spaces and names the
-                // EventInfo rows that GenerateEventInfo writes.
-                helper.ExecuteQuery("REPLACE INTO FestivalInfo(ID, name, description, icon1, icon2, event_ids, package_ids) VALUES ('FestivalInfo_01', 'EASTER', '[be47fb]EASTER SPECIAL EVENTS[-]', 'UI/2_all_02.im_easter_01', 'UI/2_all_02.im_easter_02', 'EventInfo_01,EventInfo_02', 'Easter_01')");
-                // Same row shape as above, but this festival lists four events, EventInfo_03 to
-                // EventInfo_06, against two for the first. These values are repeated in the
-                // refresh branch, so any edit must be made in both places.
-                helper.ExecuteQuery("REPLACE INTO FestivalInfo(ID, name, description, icon1, icon2, event_ids, package_ids) VALUES ('FestivalInfo_02', 'WORLD CUP', '[decf9d]SOCCER 2018[-]', 'UI/worldcup.im_mission_worldcup', 'UI/worldcup.im_worldcup', 'EventInfo_03,EventInfo_04,EventInfo_05,EventInfo_06', 'Soccer_01')");
+                // here.
+                foreach (object[] row in festivalInfoRows)
+                    InsertRow(helper, "FestivalInfo", festivalInfoColumns, row);
                 // END commits the transaction opened by BEGIN.
                 helper.ExecuteNonQuery("end");
             }
@@ -59,24 +66,31 @@
                 // The existence checks and the writes all run inside one transaction, committed by
                 // END.
                 helper.ExecuteNonQuery("begin");
-                // SELECT EXISTS returns one row holding a single integer, 1 or 0. The cell is
-                // unboxed straight to long, so the helper must return SQLite integers as Int64 or
-                // the cast throws. A 0 takes the insert path; otherwise the UPDATE rewrites every
-                // column, setting ID to its own value so the key does not change.
-                if ((long)helper.ExecuteQuery("SELECT EXISTS(SELECT * FROM FestivalInfo WHERE ID='FestivalInfo_01')").Rows[0][0] == 0)
-                    helper.ExecuteQuery("REPLACE INTO FestivalInfo(ID, name, description, icon1, icon2, event_ids, package_ids) VALUES ('FestivalInfo_01', 'EASTER', '[be47fb]EASTER SPECIAL EVENTS[-]', 'UI/2_all_02.im_easter_01', 'UI/2_all_02.im_easter_02', 'EventInfo_01,EventInfo_02', 'Easter_01')");
-                else
-                    helper.ExecuteQuery(@"UPDATE FestivalInfo SET ID='FestivalInfo_01', name='EASTER', description='[be47fb]EASTER SPECIAL EVENTS[-]', icon1='UI/2_all_02.im_easter_01', icon2='UI/2_all_02.im_easter_02', event_ids='EventInfo_01,EventInfo_02', package_ids='Easter_01' WHERE ID='FestivalInfo_01'");
-                // Same insert-or-update step for the second festival. The two rows are checked
-                // independently, so one may be inserted while the other is updated.
-                if ((long)helper.ExecuteQuery("SELECT EXISTS(SELECT * FROM FestivalInfo WHERE ID='FestivalInfo_02')").Rows[0][0] == 0)
-                    helper.ExecuteQuery("REPLACE INTO FestivalInfo(ID, name, description, icon1, icon2, event_ids, package_ids) VALUES ('FestivalInfo_02', 'WORLD CUP', '[decf9d]SOCCER 2018[-]', 'UI/worldcup.im_mission_worldcup', 'UI/worldcup.im_worldcup', 'EventInfo_03,EventInfo_04,EventInfo_05,EventInfo_06', 'Soccer_01')");
-                else
-                    helper.ExecuteQuery(@"UPDATE FestivalInfo SET ID='FestivalInfo_02', name='WORLD CUP', description='[decf9d]SOCCER 2018[-]', icon1='UI/worldcup.im_mission_worldcup', icon2='UI/worldcup.im_worldcup', event_ids='EventInfo_03,EventInfo_04,EventInfo_05,EventInfo_06', package_ids='Soccer_01' WHERE ID='FestivalInfo_02'");
+                // The two rows are checked independently, so one may be inserted while the other
+                // is updated.
+                foreach (object[] row in festivalInfoRows)
+                    InsertOrUpdateRow(helper, "FestivalInfo", festivalInfoColumns, row);
                 // Commits both festival writes together.
                 helper.ExecuteNonQuery("end");
             }
         }
+
+        // Column order of the rows below. The first column is the key a row is looked up by.
+        private static readonly string[] eventInfoColumns = { "ID", "name", "description", "icon", "event_type", "event_group", "event_params", "time_start", "time", "condition", "reward_id", "reward_count" };
+
+        // Each row holds display text with bracketed markup tags, an icon path, event_type 1, a
+        // group label (empty for the first festival), the mission IDs, a start time stored as
+        // text, a time value, a condition pairing a stat name with a threshold, and a reward:
+        // reward_id names a WeaponInfo row and reward_count grants one.
+        private static readonly object[][] eventInfoRows =
+        {
+            new object[] { "EventInfo_01", "Easter 01  ", "Complete all [ffff00]25 MISSIONS[-] to get the new easter pistol for free.\n[ffff00]REWARD: PISTOL  MAX RATE:230[-]", "UI/2_all_02.pack_easter01", 1, "", "MissionInfo_Easter_01,MissionInfo_Easter_02,MissionInfo_Easter_03", "3/27/2018 12:00:00 AM", 192, "st_easter_event1_complete>=25", "WeaponInfo_19", 1 },
+            new object[] { "EventInfo_02", "Easter 02  ", "Complete all [ffff00]30 MISSIONS[-] to get the new easter sniper rifle for free.\n[ffff00]REWARD: SNIPER  MAX RATE:315[-]", "UI/2_all_02.pack_easter02", 1, "", "MissionInfo_Easter_01,MissionInfo_Easter_02,MissionInfo_Easter_03", "4/4/2018 12:00:00 AM", 192, "st_easter_event2_complete>=30", "WeaponInfo_17", 1 },
+            new object[] { "EventInfo_03", "[decf9d]1st Group[-]", "[b09847]Complete all [-][fdf3cf]20 MISSIONS[-] [b09847]to get the GER 2018 for free.[-]\n[fdf3cf]PISTOL: GER 2018  MAX RATE: 143[-]", "UI/worldcup.im_wc_1", 1, "GROUP MATCH", "MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03", "6/13/2018 12:00:00 AM", 216, "st_soccer_event1_complete>=20", "WeaponInfo_26", 1 },
+            new object[] { "EventInfo_04", "[decf9d]2nd Group[-]", "[b09847]Complete all [-][fdf3cf]25 MISSIONS[-][b09847] to get the BRA 2018 for free.[-]\n[fdf3cf]SNIPER: BRA 2018  MAX RATE: 221[-]", "UI/worldcup.im_wc_2", 1, "GROUP MATCH", "MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03", "6/22/2018 12:00:00 AM", 168, "st_soccer_event2_complete>=20", "WeaponInfo_23", 1 },
+            new object[] { "EventInfo_05", "[decf9d]Semi-Final[-]", "[b09847]Complete all [-][fdf3cf]25 MISSIONS[-] [b09847]to get the AGR 2018 for free.[-]\n[fdf3cf]ASSAULT: AGR 2018  MAX RATE: 219[-]", "UI/worldcup.im_wc_3", 1, "FINAL", "MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03", "6/29/2018 12:00:00 AM", 168, "st_soccer_event3_complete>=25", "WeaponInfo_25", 1 },
+            new object[] { "EventInfo_06", "[decf9d]Final[-]", "[b09847]Complete all [-][fdf3cf]30 MISSIONS[-] [b09847]to get the WORLD CUP for free.[-]\n[fdf3cf]SNIPER: WORLD CUP  MAX RATE: 275[-]", "UI/worldcup.im_wc_4", 1, "FINAL", "MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03", "7/6/2018 12:00:00 AM", 240, "st_soccer_event4_complete>=30", "WeaponInfo_24", 1 }
+        };
 
         /// <summary>
         /// Writes the six EventInfo rows: two listed by the first festival and four by the second.
@@ -98,25 +112,8 @@
                 Datas.Sqlites.YxSqlite.YxSqliteHelper helper = ormHelper.sqliteHelper;
                 // One transaction covers all six inserts.
                 helper.ExecuteNonQuery("begin");
-                // Each row holds display text with bracketed markup tags, an icon path, event_type
-                // 1, a group label, the mission IDs in event_params, a start time stored as text,
-                // a time value, a condition string and a reward. The condition pairs a stat name
-                // with a threshold, here >=25; reward_id names a WeaponInfo row and reward_count
-                // grants one.
-                helper.ExecuteQuery("REPLACE INTO EventInfo(ID, name, description, icon, event_type, event_group, event_params, time_start, time, condition, reward_id, reward_count) VALUES ('EventInfo_01', 'Easter 01  ', 'Complete all [ffff00]25 MISSIONS[-] to get the new easter pistol for free.\n[ffff00]REWARD: PISTOL  MAX RATE:230[-]', 'UI/2_all_02.pack_easter01', 1, '', 'MissionInfo_Easter_01,MissionInfo_Easter_02,MissionInfo_Easter_03', '3/27/2018 12:00:00 AM', 192, 'st_easter_event1_complete>=25', 'WeaponInfo_19', 1)");
-                // Second event of the first festival. It reuses the same three mission IDs and
-                // time value, with a threshold of 30 and a different weapon.
-                helper.ExecuteQuery("REPLACE INTO EventInfo(ID, name, description, icon, event_type, event_group, event_params, time_start, time, condition, reward_id, reward_count) VALUES ('EventInfo_02', 'Easter 02  ', 'Complete all [ffff00]30 MISSIONS[-] to get the new easter sniper rifle for free.\n[ffff00]REWARD: SNIPER  MAX RATE:315[-]', 'UI/2_all_02.pack_easter02', 1, '', 'MissionInfo_Easter_01,MissionInfo_Easter_02,MissionInfo_Easter_03', '4/4/2018 12:00:00 AM', 192, 'st_easter_event2_complete>=30', 'WeaponInfo_17', 1)");
-
-                // Events 03 to 06 make up the second festival's list. Their event_group is 'GROUP
-                // MATCH' for the first two and 'FINAL' for the last two, whereas the first
-                // festival's rows store an empty string.
-                helper.ExecuteQuery("REPLACE INTO EventInfo(ID, name, description, icon, event_type, event_group, event_params, time_start, time, condition, reward_id, reward_count) VALUES ('EventInfo_03', '[decf9d]1st Group[-]', '[b09847]Complete all [-][fdf3cf]20 MISSIONS[-] [b09847]to get the GER 2018 for free.[-]\n[fdf3cf]PISTOL: GER 2018  MAX RATE: 143[-]', 'UI/worldcup.im_wc_1', 1, 'GROUP MATCH', 'MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03', '6/13/2018 12:00:00 AM', 216, 'st_soccer_event1_complete>=20', 'WeaponInfo_26', 1)");
-                helper.ExecuteQuery("REPLACE INTO EventInfo(ID, name, description, icon, event_type, event_group, event_params, time_start, time, condition, reward_id, reward_count) VALUES ('EventInfo_04', '[decf9d]2nd Group[-]', '[b09847]Complete all [-][fdf3cf]25 MISSIONS[-][b09847] to get the BRA 2018 for free.[-]\n[fdf3cf]SNIPER: BRA 2018  MAX RATE: 221[-]', 'UI/worldcup.im_wc_2', 1, 'GROUP MATCH', 'MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03', '6/22/2018 12:00:00 AM', 168, 'st_soccer_event2_complete>=20', 'WeaponInfo_23', 1)");
-                // All four share the mission list MissionInfo_Soccer_01 to _03 and differ in text,
-                // icon, group, start time, time value, threshold and reward.
-                helper.ExecuteQuery("REPLACE INTO EventInfo(ID, name, description, icon, event_type, event_group, event_params, time_start, time, condition, reward_id, reward_count) VALUES ('EventInfo_05', '[decf9d]Semi-Final[-]', '[b09847]Complete all [-][fdf3cf]25 MISSIONS[-] [b09847]to get the AGR 2018 for free.[-]\n[fdf3cf]ASSAULT: AGR 2018  MAX RATE: 219[-]', 'UI/worldcup.im_wc_3', 1, 'FINAL', 'MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03', '6/29/2018 12:00:00 AM', 168, 'st_soccer_event3_complete>=25', 'WeaponInfo_25', 1)");
-                helper.ExecuteQuery("REPLACE INTO EventInfo(ID, name, description, icon, event_type, event_group, event_params, time_start, time, condition, reward_id, reward_count) VALUES ('EventInfo_06', '[decf9d]Final[-]', '[b09847]Complete all [-][fdf3cf]30 MISSIONS[-] [b09847]to get the WORLD CUP for free.[-]\n[fdf3cf]SNIPER: WORLD CUP  MAX RATE: 275[-]', 'UI/worldcup.im_wc_4', 1, 'FINAL', 'MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03', '7/6/2018 12:00:00 AM', 240, 'st_soccer_event4_complete>=30', 'WeaponInfo_24', 1)");
+                foreach (object[] row in eventInfoRows)
+                    InsertRow(helper, "EventInfo", eventInfoColumns, row);
 
                 // Commits all six rows at once.
                 helper.ExecuteNonQuery("end");
@@ -128,8 +125,8 @@
                 cs.YxSqliteOrmHelper ormHelper = (cs.YxSqliteOrmHelper)sqliteHelper;
                 Datas.Sqlites.YxSqlite.YxSqliteHelper helper = ormHelper.sqliteHelper;
 
-                // Tables created before event_group existed lack that column, and every INSERT and
-                // UPDATE below names it, so the column must be added first or those statements
+                // Tables created before event_group existed lack that column, and eventInfoColumns
+                // puts it in every statement, so the column must be added first or those statements
                 // fail. The ALTER runs before BEGIN, outside the transaction.
                 if (!helper.IsColumnExist("EventInfo", "event_group"))
                 {
@@ -142,43 +139,48 @@
                 // Same EXISTS check as for festivals: 0 inserts the full row, and 1 overwrites all
                 // twelve columns in place, so any other values stored in these rows are replaced
                 // whenever the version rises.
-                if ((long)helper.ExecuteQuery("SELECT EXISTS(SELECT * FROM EventInfo WHERE ID='EventInfo_01')").Rows[0][0] == 0)
-                    helper.ExecuteQuery("REPLACE INTO EventInfo(ID, name, description, icon, event_type, event_group, event_params, time_start, time, condition, reward_id, reward_count) VALUES ('EventInfo_01', 'Easter 01  ', 'Complete all [ffff00]25 MISSIONS[-] to get the new easter pistol for free.\n[ffff00]REWARD: PISTOL  MAX RATE:230[-]', 'UI/2_all_02.pack_easter01', 1, '', 'MissionInfo_Easter_01,MissionInfo_Easter_02,MissionInfo_Easter_03', '3/27/2018 12:00:00 AM', 192, 'st_easter_event1_complete>=25', 'WeaponInfo_19', 1)");
-                else
-                  helper.ExecuteQuery("UPDATE EventInfo SET ID='EventInfo_01', name='Easter 01  ', description='Complete all [ffff00]25 MISSIONS[-] to get the new easter pistol for free.\n[ffff00]REWARD: PISTOL  MAX RATE:230[-]', icon='UI/2_all_02.pack_easter01', event_type=1, event_group='', event_params='MissionInfo_Easter_01,MissionInfo_Easter_02,MissionInfo_Easter_03', time_start='3/27/2018 12:00:00 AM', time=192, condition='st_easter_event1_complete>=25', reward_id='WeaponInfo_19', reward_count=1 WHERE ID='EventInfo_01'");
                 // Each ID is checked on its own, so a table holding only some of the six rows ends
                 // up with all of them.
-                if ((long)helper.ExecuteQuery("SELECT EXISTS(SELECT * FROM EventInfo WHERE ID='EventInfo_02')").Rows[0][0] == 0)
-                    helper.ExecuteQuery("REPLACE INTO EventInfo(ID, name, description, icon, event_type, event_group, event_params, time_start, time, condition, reward_id, reward_count) VALUES ('EventInfo_02', 'Easter 02  ', 'Complete all [ffff00]30 MISSIONS[-] to get the new easter sniper rifle for free.\n[ffff00]REWARD: SNIPER  MAX RATE:315[-]', 'UI/2_all_02.pack_easter02', 1, '', 'MissionInfo_Easter_01,MissionInfo_Easter_02,MissionInfo_Easter_03', '4/4/2018 12:00:00 AM', 192, 'st_easter_event2_complete>=30', 'WeaponInfo_17', 1)");
-                else
-                  helper.ExecuteQuery("UPDATE EventInfo SET ID='EventInfo_02', name='Easter 02  ', description='Complete all [ffff00]30 MISSIONS[-] to get the new easter sniper rifle for free.\n[ffff00]REWARD: SNIPER  MAX RATE:315[-]', icon='UI/2_all_02.pack_easter02', event_type=1, event_group='', event_params='MissionInfo_Easter_01,MissionInfo_Easter_02,MissionInfo_Easter_03', time_start='4/4/2018 12:00:00 AM', time=192, condition='st_easter_event2_complete>=30', reward_id='WeaponInfo_17', reward_count=1 WHERE ID='EventInfo_02'");
-                // From here on, the UPDATEs also set event_group to a label instead of the empty
-                // string used by the first two rows.
-                if ((long)helper.ExecuteQuery("SELECT EXISTS(SELECT * FROM EventInfo WHERE ID='EventInfo_03')").Rows[0][0] == 0)
-                    helper.ExecuteQuery("REPLACE INTO EventInfo(ID, name, description, icon, event_type, event_group, event_params, time_start, time, condition, reward_id, reward_count) VALUES ('EventInfo_03', '[decf9d]1st Group[-]', '[b09847]Complete all [-][fdf3cf]20 MISSIONS[-] [b09847]to get the GER 2018 for free.[-]\n[fdf3cf]PISTOL: GER 2018  MAX RATE: 143[-]', 'UI/worldcup.im_wc_1', 1, 'GROUP MATCH', 'MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03', '6/13/2018 12:00:00 AM', 216, 'st_soccer_event1_complete>=20', 'WeaponInfo_26', 1)");
-                else
-                  helper.ExecuteQuery("UPDATE EventInfo SET ID='EventInfo_03', name='[decf9d]1st Group[-]', description='[b09847]Complete all [-][fdf3cf]20 MISSIONS[-] [b09847]to get the GER 2018 for free.[-]\n[fdf3cf]PISTOL: GER 2018  MAX RATE: 143[-]', icon='UI/worldcup.im_wc_1', event_type=1, event_group='GROUP MATCH', event_params='MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03', time_start='6/13/2018 12:00:00 AM', time=216, condition='st_soccer_event1_complete>=20', reward_id='WeaponInfo_26', reward_count=1 WHERE ID='EventInfo_03'");
-                // The values here must stay identical to the EventInfo_04 insert in the create
-                // branch, since either path can fill the table.
-                if ((long)helper.ExecuteQuery("SELECT EXISTS(SELECT * FROM EventInfo WHERE ID='EventInfo_04')").Rows[0][0] == 0)
-                    helper.ExecuteQuery("REPLACE INTO EventInfo(ID, name, description, icon, event_type, event_group, event_params, time_start, time, condition, reward_id, reward_count) VALUES ('EventInfo_04', '[decf9d]2nd Group[-]', '[b09847]Complete all [-][fdf3cf]25 MISSIONS[-][b09847] to get the BRA 2018 for free.[-]\n[fdf3cf]SNIPER: BRA 2018  MAX RATE: 221[-]', 'UI/worldcup.im_wc_2', 1, 'GROUP MATCH', 'MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03', '6/22/2018 12:00:00 AM', 168, 'st_soccer_event2_complete>=20', 'WeaponInfo_23', 1)");
-                else
-                  helper.ExecuteQuery("UPDATE EventInfo SET ID='EventInfo_04', name='[decf9d]2nd Group[-]', description='[b09847]Complete all [-][fdf3cf]25 MISSIONS[-][b09847] to get the BRA 2018 for free.[-]\n[fdf3cf]SNIPER: BRA 2018  MAX RATE: 221[-]', icon='UI/worldcup.im_wc_2', event_type=1, event_group='GROUP MATCH', event_params='MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03', time_start='6/22/2018 12:00:00 AM', time=168, condition='st_soccer_event2_complete>=20', reward_id='WeaponInfo_23', reward_count=1 WHERE ID='EventInfo_04'");
-                // Same step for EventInfo_05; like EventInfo_06 it stores the 'FINAL' group label.
-                if ((long)helper.ExecuteQuery("SELECT EXISTS(SELECT * FROM EventInfo WHERE ID='EventInfo_05')").Rows[0][0] == 0)
-                    helper.ExecuteQuery("REPLACE INTO EventInfo(ID, name, description, icon, event_type, event_group, event_params, time_start, time, condition, reward_id, reward_count) VALUES ('EventInfo_05', '[decf9d]Semi-Final[-]', '[b09847]Complete all [-][fdf3cf]25 MISSIONS[-] [b09847]to get the AGR 2018 for free.[-]\n[fdf3cf]ASSAULT: AGR 2018  MAX RATE: 219[-]', 'UI/worldcup.im_wc_3', 1, 'FINAL', 'MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03', '6/29/2018 12:00:00 AM', 168, 'st_soccer_event3_complete>=25', 'WeaponInfo_25', 1)");
-                else
-                  helper.ExecuteQuery("UPDATE EventInfo SET ID='EventInfo_05', name='[decf9d]Semi-Final[-]', description='[b09847]Complete all [-][fdf3cf]25 MISSIONS[-] [b09847]to get the AGR 2018 for free.[-]\n[fdf3cf]ASSAULT: AGR 2018  MAX RATE: 219[-]', icon='UI/worldcup.im_wc_3', event_type=1, event_group='FINAL', event_params='MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03', time_start='6/29/2018 12:00:00 AM', time=168, condition='st_soccer_event3_complete>=25', reward_id='WeaponInfo_25', reward_count=1 WHERE ID='EventInfo_05'");
-                // Last row, for EventInfo_06, with the largest time value of the six, 240.
-                if ((long)helper.ExecuteQuery("SELECT EXISTS(SELECT * FROM EventInfo WHERE ID='EventInfo_06')").Rows[0][0] == 0)
-                    helper.ExecuteQuery("REPLACE INTO EventInfo(ID, name, description, icon, event_type, event_group, event_params, time_start, time, condition, reward_id, reward_count) VALUES ('EventInfo_06', '[decf9d]Final[-]', '[b09847]Complete all [-][fdf3cf]30 MISSIONS[-] [b09847]to get the WORLD CUP for free.[-]\n[fdf3cf]SNIPER: WORLD CUP  MAX RATE: 275[-]', 'UI/worldcup.im_wc_4', 1, 'FINAL', 'MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03', '7/6/2018 12:00:00 AM', 240, 'st_soccer_event4_complete>=30', 'WeaponInfo_24', 1)");
-                else
-                  helper.ExecuteQuery("UPDATE EventInfo SET ID='EventInfo_06', name='[decf9d]Final[-]', description='[b09847]Complete all [-][fdf3cf]30 MISSIONS[-] [b09847]to get the WORLD CUP for free.[-]\n[fdf3cf]SNIPER: WORLD CUP  MAX RATE: 275[-]', icon='UI/worldcup.im_wc_4', event_type=1, event_group='FINAL', event_params='MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03', time_start='7/6/2018 12:00:00 AM', time=240, condition='st_soccer_event4_complete>=30', reward_id='WeaponInfo_24', reward_count=1 WHERE ID='EventInfo_06'");
+                foreach (object[] row in eventInfoRows)
+                    InsertOrUpdateRow(helper, "EventInfo", eventInfoColumns, row);
 
                 // Commits the refresh. Rows with IDs other than these six are never read or
                 // removed by this method.
                 helper.ExecuteNonQuery("end");
             }
         }
+
+        // Writes one full row; the values must be in the same order as the columns.
+        private static void InsertRow(Datas.Sqlites.YxSqlite.YxSqliteHelper helper, string table, string[] columns, object[] row)
+        {
+            string[] values = System.Array.ConvertAll<object, string>(row, ToSqlLiteral);
+            helper.ExecuteQuery("REPLACE INTO " + table + "(" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", values) + ")");
+        }
+
+        // Inserts the row if its key is absent, otherwise updates every listed column in place.
+        private static void InsertOrUpdateRow(Datas.Sqlites.YxSqlite.YxSqliteHelper helper, string table, string[] columns, object[] row)
+        {
+            string filter = " WHERE " + columns[0] + "=" + ToSqlLiteral(row[0]);
+            // SELECT EXISTS returns one row holding a single integer, 1 or 0. The cell is unboxed
+            // straight to long, so the helper must return SQLite integers as Int64 or the cast
+            // throws.
+            if ((long)helper.ExecuteQuery("SELECT EXISTS(SELECT * FROM " + table + filter + ")").Rows[0][0] == 0)
+            {
+                InsertRow(helper, table, columns, row);
+                return;
+            }
+            // The key is set to its own value, so it does not change.
+            string[] assignments = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                assignments[i] = columns[i] + "=" + ToSqlLiteral(row[i]);
+            helper.ExecuteQuery("UPDATE " + table + " SET " + string.Join(", ", assignments) + filter);
+        }
+
+        // Strings are quoted, with inner single quotes doubled; integers are written bare.
+        private static string ToSqlLiteral(object value)
+        {
+            string text = value as string;
+            return text != null ? "'" + text.Replace("'", "''") + "'" : value.ToString();
+        }
     }
 }
